Cancelling an import halfway leaves the existing protection manager half changed: entries handled before the cancel stay added, replaced, renamed or merged, although Import returns false. The same happens when a later entry cannot be converted. An import where every entry is merged also returns false, although the profiles were altered.

Make false mean that the existing elements are as they were before the call. A cancelled or failed import should leave elements, names, schemes, lock state, FirstLoadedElement and the ticks on skipped entries as it found them, and a merge that takes effect should count as a success. Conflict questions and other results stay the same.

Import works through the checked entries one at a time and changes the existing manager as it goes. By the time the conflict callback is asked about the third entry, the first two are already in place. If the answer is Cancel, the method simply returns false, and the same bare return sits behind a failed conversion. The summary on the method even admits that entries handled before a Cancel stay in the existing manager.

That makes the return value misleading. The import form constructs the importer, sets ResolveConflict and a conversion target, and acts on the result only inside `if (imp.Import(dataSource))`. On false it probably treats the operation as not having happened, so nothing is likely to tell the user that some elements arrived, or that an existing one was overwritten by a Replace.

Merge has the opposite fault. The Merge branch applies the loaded spectrum to the existing profile but never sets `anyImportSucceeded`, so a run consisting only of merges falls into `if (!anySkip && !anyImportSucceeded) return false;` after really altering data. If false is to mean that the existing elements are untouched, this case has to be settled too, and the honest answer is that an applied merge is a success.

The obvious alternative is to split the work in two: ask every question first, then apply the answers. I decide against it because each question depends on the state left by earlier answers. Two checked entries with the same new name clash only once the first has been added, and `GetUniqueName` works from the elements currently in the manager. Planning ahead would mean simulating additions and renames, and the callback could be shown an existing element whose content is already due for replacement. That changes the questions users get on imports that succeed.

Undoing is the smaller promise. The loop keeps its order, and each branch records how to reverse what it has just done. On Cancel or a failed conversion the recorded steps run newest first. Reverse order matters because later entries may act on elements that earlier entries added or replaced: a merge into a freshly added profile must be taken back before that profile is removed. A run that finishes never touches the recorded steps.

For a plain addition the reversal is `RemoveProtectedElement` on the imported element. Replace already uses that call on the existing element whether or not the element has a scheme, immediately before adding it again, so I infer that it removes both kinds. This is the one manager behaviour I want confirmed against the implementation, because the undo of every addition leans on it.

Replace needs the most care. It overwrites the existing instance through XML, sets `Unlocked` to false and re-registers the element with the imported scheme or with none. To reverse it I need the old content, the old lock state and the old scheme, all taken before anything is loaded. I save the content with the same `SaveToXml` and `LoadFromXml` pair that Replace relies on, so the instance survives and references to it stay valid. A fresh `XmlDocument` for the snapshot avoids any interference with the one holding the imported content.

The two numbering resolutions alter more than the manager. The imported element gets a new identifier, and either it or the existing element gets the unique name. I put back both names and the identifier. The identifier matters because the loaded element may be imported again from the same list, and a second attempt without a clash should carry the identifier from the file, not one invented during an abandoned run. The removal step runs before these values are restored, so the manager drops the element in the state in which it was added.

Two smaller pieces of state go with this. A skipped entry has its `Import` flag cleared, and today it stays cleared after a later Cancel, so a retry on the same list would silently leave it out; the undo ticks it again. `FirstLoadedElement` is set on the first entry to reach the end of the loop, and after a Cancel it could point at an element that is no longer in the manager. It goes back to null only if this run set it, so a value from an earlier successful run survives.

Take two checked entries, "A" with no clash and "B" with one, and a callback that answers Cancel. At present "A" is added, `FirstLoadedElement` becomes "A", the callback is asked about "B", and Import returns false with "A" still in the manager. With the new behaviour the callback is asked exactly the same question, then `FirstLoadedElement` is reset, "A" is removed and false is returned. If "A" had been a Replace, the existing element would get back its earlier content, scheme and `Unlocked` value.

Now take a single entry that clashes with an existing spectrum profile, answered with Merge, where the loaded entry is a loaded spectrum profile. At present the profile is changed and the result is false. Afterwards the profile is changed in the same way and the result is true, so the pass that makes names distinct runs as well. If either side is not a spectrum profile, nothing is applied and the entry still does not count, so such a run keeps returning false. The caller will now enter its success branch after a merge-only import, which is the intended difference; how it uses `FirstLoadedElement` there deserves a look, since that is the loaded element and not the profile merged into.

There are limits I accept. An exception thrown by the callback or by XML loading still propagates without any undo; restoring from inside an exception path could hide the original error, and the summary says so plainly. New names already applied to the loaded entries also stay, since they belong to the loaded side and not to the existing manager. A replaced element is removed and re-added, so its position in the manager's collection may shift even after a restore, if that collection keeps an order.

The choice between adding with a scheme and adding without one already appears three times, and restoring a replaced element would make it a fourth. I fold it into one private method, so that importing and undoing register elements by the same rule. Capturing content is shared between Replace and Merge for the same reason: both overwrite a live instance, and both should give back its lock state along with its content.

Tests should drive each resolution on a first entry followed by Cancel on a second, and compare names, identifiers, content, scheme and lock state with the values before the call. One test needs two entries sharing a name, where the second is merged into the first and a third cancels, to pin the reverse order. Others should cover a conversion that fails on the second entry, a skipped entry ticked again after Cancel, a merge-only run returning true, and a merge that cannot apply returning false. A run that completes should still ask the same questions in the same order.

@@ -5,6 +5,8 @@
  * Import walks the checked entries and optionally converts each element to ConversionTarget. It
  * then looks for a same-type element with the entry's new name and acts on the chosen resolution.
  * After the loop, names are made distinct per protection type across the existing manager.
+ * Every change made in the loop is recorded with a step that reverses it. When the import is
+ * cancelled or an element cannot be converted, these steps run and the changes are taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         
         /// <summary>
         /// Set from the first entry that reaches the end of the loop, including a Merge entry, and
-        /// never cleared by later Import calls.
+        /// never cleared by later Import calls. An import that is cancelled or stopped by a failed
+        /// conversion puts back the value it found.
         /// </summary>
         public IProtectableElement FirstLoadedElement { get; private set; }
 
@@ -48,14 +51,18 @@
         public ProtectionElementType ConversionTarget;
 
         /// <summary>
-        /// Returns false on Cancel, on a failed conversion, or when no entry was either imported or
-        /// skipped, for example when none is checked or all are merged. Entries handled before a
-        /// Cancel stay in the existing manager.
+        /// Returns false on Cancel, on a failed conversion, or when no entry was imported, merged or
+        /// skipped, for example when none is checked. On Cancel and on a failed conversion the
+        /// entries handled before are undone, so false means that the existing elements are as they
+        /// were before the call. New names already applied to the loaded entries stay. An exception
+        /// is passed on without undoing anything.
         /// </summary>
         public bool Import(IList<ImportElementViewObject> importElements)
         {
             bool anyImportSucceeded = false;
             bool anySkip = false;
+            // Each step reverses one change made by this call.
+            Stack<Action> undoSteps = new Stack<Action>();
 
             foreach (ImportElementViewObject element in importElements)
             {
@@ -72,7 +79,10 @@
                     // A failed conversion aborts the whole import. The converted object replaces
                     // the loaded element from here on, except for the scheme lookup.
                     if (!Convert(elementToCheckConflictsFor, ConversionTarget, out elementToCheckConflictsFor))
+                    {
+                        RollBack(undoSteps);
                         return false;
+                    }
                 }
 
                 ProtectionElementType elementType = elementToCheckConflictsFor.ProtectionType;
@@ -86,11 +96,16 @@
                     resolution = ConflictResolution?.Invoke(existingElement, element, conflictResolutionContext) ?? ImportConflictResolution.Skip;
 
                 if (resolution == ImportConflictResolution.Cancel)
+                {
+                    RollBack(undoSteps);
                     return false;
+                }
 
                 if (resolution == ImportConflictResolution.Skip)
                 {
                     element.Import = false;
+                    // Without this, a retry after a Cancel would silently leave the entry out.
+                    undoSteps.Push(() => element.Import = true);
                     anySkip = true;
                     continue;
                 }
@@ -103,13 +118,16 @@
                 if (resolution == ImportConflictResolution.None)
                 {
                     anyImportSucceeded = true;
-                    if (elementScheme != null)
-                        existingProtectionManager.AddProtectedElement(elementToCheckConflictsFor, elementScheme);
-                    else
-                        existingProtectionManager.AddProtectableElementWithoutScheme(elementToCheckConflictsFor);
+                    AddToExistingManager(elementToCheckConflictsFor, elementScheme);
+                    undoSteps.Push(() => existingProtectionManager.RemoveProtectedElement(elementToCheckConflictsFor));
                 }
                 else if (resolution == ImportConflictResolution.Replace)
                 {
+                    // Content, lock state and scheme are taken before anything is overwritten.
+                    Action restoreContent = CaptureContent(existingElement);
+                    CProtectionScheme previousScheme;
+                    existingProtectionManager.GetProtectedElements().TryGetValue(existingElement, out previousScheme);
+
                     // reset protection levels
                     XmlDocument doc = new XmlDocument();
                     // Copying through XML keeps the existing instance, so references to it stay
@@ -119,10 +137,13 @@
                     existingElement.LoadFromXml(temp);
                     existingElement.Unlocked = false;
                     existingProtectionManager.RemoveProtectedElement(existingElement);
-                    if (elementScheme != null)
-                        existingProtectionManager.AddProtectedElement(existingElement, elementScheme);
-                    else
-                        existingProtectionManager.AddProtectableElementWithoutScheme(existingElement);
+                    AddToExistingManager(existingElement, elementScheme);
+                    undoSteps.Push(() =>
+                    {
+                        existingProtectionManager.RemoveProtectedElement(existingElement);
+                        restoreContent();
+                        AddToExistingManager(existingElement, previousScheme);
+                    });
                     anyImportSucceeded = true;
                 }
                 else if (resolution == ImportConflictResolution.AddWithNewNumber ||
@@ -135,33 +156,46 @@
                     string newName = ProfileBase.GetUniqueName(
                         existingProtectionManager.GetProtectableElements(existingElement.ProtectionType),
                         existingElement.Name, "");
+                    string previousImportedName = elementToCheckConflictsFor.Name;
+                    string previousExistingName = existingElement.Name;
+                    var previousIdentifier = elementToCheckConflictsFor.Identifier;
                     elementToCheckConflictsFor.Identifier = Guid.NewGuid();
                     if (resolution == ImportConflictResolution.AddWithNewNumber)
                         elementToCheckConflictsFor.Name = newName;
                     else
                         existingElement.Name = newName;
-                    if (elementScheme != null)
-                        existingProtectionManager.AddProtectedElement(elementToCheckConflictsFor, elementScheme);
-                    else
-                        existingProtectionManager.AddProtectableElementWithoutScheme(elementToCheckConflictsFor);
+                    AddToExistingManager(elementToCheckConflictsFor, elementScheme);
+                    undoSteps.Push(() =>
+                    {
+                        existingProtectionManager.RemoveProtectedElement(elementToCheckConflictsFor);
+                        elementToCheckConflictsFor.Identifier = previousIdentifier;
+                        elementToCheckConflictsFor.Name = previousImportedName;
+                        existingElement.Name = previousExistingName;
+                    });
                     anyImportSucceeded = true;
                 }
                 else if (resolution == ImportConflictResolution.Merge)
                 {
                     // Merge acts only when the existing element is a spectrum profile and the
-                    // loaded entry is a loaded spectrum profile; otherwise nothing changes, and
-                    // the entry does not count as imported.
+                    // loaded entry is a loaded spectrum profile, and then counts as imported;
+                    // otherwise nothing changes, and the entry does not count.
                     InspectraSpectrumProfile profile = existingElement as InspectraSpectrumProfile;
-
-                    if (profile != null)
-                    {
-                        CLoadedInspectraSpectrumProfile loadedSpectrum = element.LoadedProfileFromTextFile as CLoadedInspectraSpectrumProfile;
-
-                        loadedSpectrum?.ApplyToProfile(null, profile);
+                    CLoadedInspectraSpectrumProfile loadedSpectrum = element.LoadedProfileFromTextFile as CLoadedInspectraSpectrumProfile;
+
+                    if (profile != null && loadedSpectrum != null)
+                    {
+                        Action restoreContent = CaptureContent(existingElement);
+                        loadedSpectrum.ApplyToProfile(null, profile);
+                        undoSteps.Push(restoreContent);
+                        anyImportSucceeded = true;
                     }
                 }
 
-                if (FirstLoadedElement == null) FirstLoadedElement = elementToCheckConflictsFor;
+                if (FirstLoadedElement == null)
+                {
+                    FirstLoadedElement = elementToCheckConflictsFor;
+                    undoSteps.Push(() => FirstLoadedElement = null);
+                }
             }
 
             if (!anySkip && !anyImportSucceeded) return false;
@@ -169,6 +203,42 @@
             // Runs over every element in the existing manager, not just the imported ones.
             ProfileBase.ApplyDifferentNamesPerProtectionType(existingProtectionManager.GetProtectableElements());
             return true;
+        }
+
+        /// <summary>
+        /// Adds the element under the given scheme, or without protection when the scheme is null.
+        /// </summary>
+        private void AddToExistingManager(IProtectableElement element, CProtectionScheme scheme)
+        {
+            if (scheme != null)
+                existingProtectionManager.AddProtectedElement(element, scheme);
+            else
+                existingProtectionManager.AddProtectableElementWithoutScheme(element);
+        }
+
+        /// <summary>
+        /// Saves the content and lock state of the element and returns the action that loads them
+        /// back into the same instance.
+        /// </summary>
+        private static Action CaptureContent(IProtectableElement element)
+        {
+            XmlElement content = element.SaveToXml(new XmlDocument());
+            bool wasUnlocked = element.Unlocked;
+            return () =>
+            {
+                element.LoadFromXml(content);
+                element.Unlocked = wasUnlocked;
+            };
+        }
+
+        /// <summary>
+        /// Runs the steps newest first, because later entries may have changed elements that
+        /// earlier entries added or replaced.
+        /// </summary>
+        private static void RollBack(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+                undoSteps.Pop().Invoke();
         }
 
         /// <summary>
